Bill code validation handles one bill at a time per rule instance. A bill whose table lookup is slow holds up every other bill checked by the same rule, and the rule holds on to the last bill it checked. The checking code is also hard to follow: the names of the length results say the opposite of what they mean, and the length messages are built twice over. Please rework the rule so that bills can be validated side by side without affecting each other and the length handling reads plainly. Errors, their order and the values filled in must stay the same.

The rule keeps the bill it is working on in an instance field, `_assetBill`. `Execute` assigns that field from `context.Target`, and the two helpers, `ValidateBillCodeCode` and `ValidateBillCodeDesc`, read it back. Because a second run on the same instance could swap the field halfway through, the whole body sits inside `lock (_executeLock)`. The lock is correct for that design, but the need for it comes only from the way the bill reaches the helpers.

The price is what happens under the lock. Both helpers go to the bill code table, through `TLBillCodeInfo.GetInfo` and `TLBillCodeInfo.GetInfoByDesc`, and then write to the bill. So the lock is held for the full length of one or even two lookups. `AssetBill` registers the rule once with `AddRule`, and the rules engine probably shares that registration between all bills of the type. If so, on a server one slow lookup makes every other bill code check in the process wait, though the bills have nothing to do with each other.

The field has a quieter cost as well. Nothing clears `_assetBill` when a run ends, so the rule keeps a reference to the last bill it checked until another one arrives. For a rule that probably lives as long as the application, that is an object graph held for no purpose.

The way out is to stop sharing rather than to share more carefully. The bill becomes a local in `Execute` and is passed to each helper as an argument. Two runs then have nothing in common on the rule, so there is nothing to guard, and both the lock and the field can go. I make the helpers static, so that the compiler refuses any later attempt to slip run state back onto the instance from inside them.

I consider narrower fixes and reject them. Copying the field to a local and locking only around the assignment does not help while the helpers still read the field. A thread-local or per-bill lock would let bills run in parallel, but it keeps hidden state where a plain parameter does the job. Passing the argument is the smallest design with no shared state at all.

While I am in this method, the length flags need attention, because they now travel into a separate step. `isCodeExceedsMaxLength` is the result of `Function.CheckLength`, and the branch commented as both values having failed is the one where both flags are false. So true means that the value fits, which is the reverse of the name. Passing a flag like that as a parameter invites somebody to invert it, so they become `codeLengthIsValid` and `descLengthIsValid`.

The length messages are spelled out in three branches: both failed, only the code failed, only the description failed. Each message therefore appears twice. Two independent tests in a static `ReportLengthErrors` cover the same cases: report the code if it fails, then report the description if it fails. When both fail, the results come out as before, code first and description second. `Execute` then returns before any lookup, as it does today.

Take a bill whose `BillCode` is longer than `_codeMaxLength` and whose description is short and known to the table. Under the present lines `isCodeExceedsMaxLength` is false and `isDescExceedsMaxLength` is true, the `BillCode` length error is added, the code lookup is skipped, and the description lookup writes `BillCode` and returns. Under the new lines `codeLengthIsValid` is false and `descLengthIsValid` is true, `ReportLengthErrors` adds that same single error, and the description lookup does the same write. The length error still stands beside the successful lookup. That is arguably odd, but it is documented behaviour, and altering it would be a separate decision.

Now take two bills on two threads, each with a code of valid length, sharing one rule. Today the second thread waits at the lock until the first has finished its lookup and written `BillCodeDesc`. With the new lines each thread has its own `assetBill`, both lookups are in flight together, and each description lands on the bill whose code was looked up. Removing the lock alone would have been wrong here: the second assignment could redirect the first helper's write to the other bill.

Writing `BillCode` or `BillCodeDesc` inside a helper probably triggers the rules for that property again on the same thread. Today such a nested run re-enters the lock and assigns the same bill to the field, which happens to be harmless. With a local, a nested run simply has its own variable and the outer one is untouched, so this case gets simpler to reason about.

The lock also had a side effect that I should name: it limited table lookups through one rule instance to one at a time. After this they can overlap. `TLBillCodeInfo` is probably fetched afresh on each call and safe for that, but it still has to be checked that its static fetch methods rely on no unguarded shared state. If they do, the protection belongs there and not in a rule that is only one of its possible users.

Several things stay deliberately untouched. The combined lookup error still needs both lengths to be valid and at least one lookup to have returned false. The catch blocks still turn any exception into false. A target that is not an `AssetBill` still fails on the first property read, since I keep the same `as` conversion. The constructor is not involved, so the registration on `BillCodeProperty` compiles and behaves as before.

The comments need to follow. The header describes the instance field and the per-instance lock, both of which disappear, so it has to say that each run hands its own target to its steps. The remark above the lock gives way to a short explanation of why the bill is a local, since that is the point a later reader might be tempted to undo. The trailing region held only the field and the lock object, so it goes entirely.

A test should pin the results first: both lengths failing gives the code message and then the description message with no lookup, and a single failure gives one message and still tries the other value's lookup. The second thing to pin is independence. With one rule instance and two bills, a lookup held open for the first must not stop the second from completing, and each bill must end with its own description. That needs a controllable lookup source, which probably means a substitute behind the table fetch.

@@ -1,9 +1,9 @@
 /*
  * Validates the bill code and its description on an AssetBill against the bill code lookup table,
  * completing one from the other. Execute reports a single failed length check before trying the
- * lookups, so a length error can stand beside a successful lookup. The target is held in an
- * instance field, and Execute runs under a per-instance lock so the helpers read the same target
- * Execute assigned.
+ * lookups, so a length error can stand beside a successful lookup. Each Execute hands its own
+ * target to the steps it runs and keeps nothing on the rule, so one instance can validate several
+ * bills at the same time.
  */
 using Csla.Rules;
 using FASTER.Business.Asset;
@@ -43,70 +43,69 @@
 
         protected override void Execute(IRuleContext context)
         {
-            // The lock keeps a concurrent Execute on the same rule instance from replacing
-            // _assetBill between its assignment and the helpers' reads.
-            lock (_executeLock)
-            {
-            _assetBill = context.Target as AssetBill;
+            // One rule instance can serve several bills at once, so the bill is a local that is
+            // handed to each step. The steps are static: nothing about a run stays on the rule.
+            AssetBill assetBill = context.Target as AssetBill;
 
             bool? IsCodeValid = null;
             bool? IsDescValid = null;
-            bool isCodeExceedsMaxLength = Function.CheckLength(_assetBill.BillCode, _codeMaxLength);
-            bool isDescExceedsMaxLength = Function.CheckLength(_assetBill.BillCodeDesc, _descriptionMaxLength);
+            bool codeLengthIsValid = Function.CheckLength(assetBill.BillCode, _codeMaxLength);
+            bool descLengthIsValid = Function.CheckLength(assetBill.BillCodeDesc, _descriptionMaxLength);
 
-            if (!string.IsNullOrWhiteSpace(_assetBill.BillCode) || !string.IsNullOrWhiteSpace(_assetBill.BillCodeDesc))
+            if (!string.IsNullOrWhiteSpace(assetBill.BillCode) || !string.IsNullOrWhiteSpace(assetBill.BillCodeDesc))
             {
-                // Both values failed the length check, so both are reported and the lookups are
-                // skipped.
-                if (!isCodeExceedsMaxLength && !isDescExceedsMaxLength)
-                {
-                    context.AddErrorResult(string.Format(StringResources.MaxLengthValidationMessage, "BillCode", _codeMaxLength));
-                    context.AddErrorResult(string.Format(StringResources.MaxLengthValidationMessage, "BillCodeDesc", _descriptionMaxLength));
-                    return;
-                }
+                ReportLengthErrors(context, codeLengthIsValid, descLengthIsValid);
 
-                else if (!isCodeExceedsMaxLength)
-                {
-                    context.AddErrorResult(string.Format(StringResources.MaxLengthValidationMessage, "BillCode", _codeMaxLength));
-                }
-                else if (!isDescExceedsMaxLength)
-                {
-                    context.AddErrorResult(string.Format(StringResources.MaxLengthValidationMessage, "BillCodeDesc", _descriptionMaxLength));
-                }
+                // Both values failed the length check, so the lookups are skipped.
+                if (!codeLengthIsValid && !descLengthIsValid) { return; }
 
                 // Lookups still run after a single length error. Example: a code failing the
                 // length check with a known description adds the code length error. The
                 // description lookup then writes BillCode from the table and returns, leaving that
                 // error in the results.
-                if (!string.IsNullOrWhiteSpace(_assetBill.BillCode) & isCodeExceedsMaxLength)
+                if (!string.IsNullOrWhiteSpace(assetBill.BillCode) & codeLengthIsValid)
                 {
-                    IsCodeValid = ValidateBillCodeCode(context);
+                    IsCodeValid = ValidateBillCodeCode(context, assetBill);
                     if ((bool)IsCodeValid) { return; }
                 }
-                if (!string.IsNullOrWhiteSpace(_assetBill.BillCodeDesc) & isDescExceedsMaxLength)
+                if (!string.IsNullOrWhiteSpace(assetBill.BillCodeDesc) & descLengthIsValid)
                 {
-                    IsDescValid = ValidateBillCodeDesc();
+                    IsDescValid = ValidateBillCodeDesc(assetBill);
                     if ((bool)IsDescValid) { return; }
                 }
                 // The lookup error needs both length checks to have passed and at least one lookup
                 // to have failed.
-                if (isCodeExceedsMaxLength && isDescExceedsMaxLength && (IsCodeValid == false || IsDescValid == false))
+                if (codeLengthIsValid && descLengthIsValid && (IsCodeValid == false || IsDescValid == false))
                 {
                     context.AddErrorResult(ExceptionResources.TLBillCodeInfoGet);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one error for each value that failed its length check, the bill code first.
+        /// </summary>
+        private static void ReportLengthErrors(IRuleContext context, bool codeLengthIsValid, bool descLengthIsValid)
+        {
+            if (!codeLengthIsValid)
+            {
+                context.AddErrorResult(string.Format(StringResources.MaxLengthValidationMessage, "BillCode", _codeMaxLength));
+            }
+            if (!descLengthIsValid)
+            {
+                context.AddErrorResult(string.Format(StringResources.MaxLengthValidationMessage, "BillCodeDesc", _descriptionMaxLength));
             }
         }
 
         /// <summary>
         /// Any exception means false. An obsolete code adds its error and still returns true.
         /// </summary>
-        private bool ValidateBillCodeCode(IRuleContext context)
+        private static bool ValidateBillCodeCode(IRuleContext context, AssetBill assetBill)
         {
             try
             {
-                TLBillCodeInfo billcode = TLBillCodeInfo.GetInfo(_assetBill.BillCode);
-                _assetBill.BillCodeDesc = billcode.BillCodeDesc;
+                TLBillCodeInfo billcode = TLBillCodeInfo.GetInfo(assetBill.BillCode);
+                assetBill.BillCodeDesc = billcode.BillCodeDesc;
                 if (billcode.IsObsolete)
                 {
                     context.AddErrorResult(FASTER.WebApi.Models.Common.StringResource.BillCodeObsolete);
@@ -122,12 +121,12 @@
         /// <summary>
         /// Writes the code found for the description onto the target; false on any exception.
         /// </summary>
-        private bool ValidateBillCodeDesc()
+        private static bool ValidateBillCodeDesc(AssetBill assetBill)
         {
             try
             {
-                TLBillCodeInfo billcode = TLBillCodeInfo.GetInfoByDesc(_assetBill.BillCodeDesc, false);
-                _assetBill.BillCode = billcode.BillCode;
+                TLBillCodeInfo billcode = TLBillCodeInfo.GetInfoByDesc(assetBill.BillCodeDesc, false);
+                assetBill.BillCode = billcode.BillCode;
                 return true;
             }
             catch
@@ -137,16 +136,6 @@
         }
 
         #endregion
-
-        #region Business Rule Properties 
-
-        /// <summary>
-        /// Set at the start of each Execute and read by both helpers.
-        /// </summary>
-        private AssetBill _assetBill;
-        private readonly object _executeLock = new object();
-
-        #endregion
     }
 
 }
